The car gains 2 speed every 3 seconds for the whole run, with no ceiling. On long runs, forward movement per physics step and the lane-easing rate keep growing until the game is unplayable. Designers need a configurable top speed, while the unbounded behaviour stays available.

Right now markStart starts a repeating increaseSpeed call every 3 seconds, and increaseSpeed just adds 2 to carSpeed. Only prepareGame stops the repeat, after a crash. carSpeed feeds two things: the forward step in Move, which is 3 × carSpeed × the fixed step, and the Lerp factor Time.deltaTime × carSpeed in Update. So a long run keeps getting faster forever. Once the Lerp factor reaches 1, lane switches become instant jumps rather than eases. Nothing lets a designer limit this.

I want a public float top speed next to carSpeed so it can be set in the inspector. Its default is 0, and 0 or less means no cap. That keeps today's growth for every existing scene, and anything that checks carSpeed reaching 16 still sees it. I put the limit inside increaseSpeed rather than clamping in Move or Update. That way carSpeed itself never passes the cap, and both of its uses agree. It also lets the repeat cancel itself once the cap is reached, instead of firing every 3 seconds for nothing. prepareGame already cancels the repeat and resets carSpeed to 12, and markStart starts it again on the next run. A self-cancel mid-run therefore needs no other change.

The main edge case is a cap below the current speed, for example a cap of 10 while carSpeed is 12. A plain clamp would then lower the speed at markStart. So increaseSpeed first checks whether carSpeed is already at or above the cap. If it is, it leaves the speed alone and cancels the repeat. Otherwise it adds 2 and clamps to the cap. With a cap of 15, the speed goes 12, 14 at start, 15 at 3s, then the repeat ends at 6s. With a cap of 10, the speed stays 12.

Worked values: with the default of 0, the sequence is 14 at start, 16 at 3s, 20 at 9s, and it grows without bound, exactly as now. With a cap of 30, it reaches 30 at 24s and stays there until the crash resets it. A test should pin the unchanged default growth, a cap that is reached exactly, a cap that is overshot by the step of 2, and a cap below 12 that leaves the speed at 12. The markStart comment needs a note about the cap.

@@ -15,6 +15,10 @@
 
     public int playerNumber = 1;
     public float carSpeed = 12f;
+    /// <summary>
+    /// Top speed that the 3-second increase stops at; 0 or less leaves the growth unbounded.
+    /// </summary>
+    public float maxCarSpeed = 0f;
     public float carTurnSpeed = 180f;
     public float movementInputValue;          // The current value of the movement input.
     public float turnInputValue;              // The current value of the turn input.
@@ -116,7 +120,8 @@
     void markStart()
     {
         started = true;
-        // Adds 2 to carSpeed at once and every 3s after: 14 at start, 20 after 9s.
+        // Adds 2 to carSpeed at once and every 3s after: 14 at start, 20 after 9s, stopping at
+        // maxCarSpeed when that is positive.
         InvokeRepeating("increaseSpeed", 0.0f, 3.0f);
     }
 
@@ -248,7 +253,20 @@
 
     private void increaseSpeed()
     {
+        if (maxCarSpeed > 0f && carSpeed >= maxCarSpeed)
+        {
+            // Already at or above the cap: leave the speed alone and end the 3-second repeat,
+            // which markStart begins again on the next run.
+            CancelInvoke("increaseSpeed");
+            return;
+        }
+
         carSpeed += 2f;
+
+        if (maxCarSpeed > 0f && carSpeed > maxCarSpeed)
+        {
+            carSpeed = maxCarSpeed;
+        }
     }
 
     /// <summary>
